The growth tests spend much of their time on the full screen text. After a wait has already found its line there, several checks have the whole screen written out again just to look up one more line. Each such follow-up check should be answered from the text that satisfied the wait, so the suite does less work per step. No existing check may be dropped or loosened. Since more lines then cost almost nothing, the skill steps should also confirm the level, exp and equipped count shown beside the line they wait for.

The costly thing these tests do over and over is ask for the screen. Program.Screen() returns the text of the whole screen, and a wait such as the one for "label expText: 50/300" asks for it each time its condition is evaluated. That is the hot path here: the comparisons on player fields are trivial next to it, and the string search is small compared with producing the text.

Part of that work is plainly wasted. In the first levelling step, the wait ends because one text contains the exp label, and the next statement calls Program.Screen() again only to look for "label level: 2". The text that ended the wait is thrown away although it can answer that question. The same pair appears in the carry-over test with "label expText: 30/600" and "label level: 3".

Three more places have the same shape with a click in front. Opening the Skill tab names "AbilityTab/mLabExp: 0/2" as the expected result and then fetches the screen for the equipped count. Raising the skill names "0/4" and then fetches it for the level. The proficiency icon names "50/200" and then fetches it for the disrupt chance. I expect Do to look for its second argument in the same screen text, because lines of the same AbilityTab form appear both as that argument and in assertions on Program.Screen(), but its body lives in BagTests and that should be confirmed.

The remedy is to keep the text that ends a wait and look everything else up in it. Shows does this: the wait stores each screen it obtains in a local, returns as soon as the awaited line is in it, and the remaining lines are asserted against that local. DoShows sends a command through Do without an expected text and hands the lines to Shows, so the click cases get the same treatment.

Take the step that adds 150 exp. The new player ends at level 2 with 50 of 300. Suppose the label is right at the third evaluation of the wait. Under the present lines the screen is produced three times by the wait and a fourth time by the assertion. With Shows it is produced three times, and "label level: 2" is found in the third text. If the label is right at once, the count goes from two to one, so the saving is proportionally largest when the wait is short.

The carry-over test gives the same arithmetic. With 80 and then 350 exp the player stands at level 3 with 30 exp, the wait looks for "30/600", and the separate production for "label level: 3" disappears. Over the regions I touch, five calls to Program.Screen() that stand outside any wait go away. I do not want to put a time on that; the gain is simply one full screen less at each of those steps.

I considered making the wait hold until every line is present. That would also need just one text, but it is looser than what stands today: the second line must currently be there as soon as the first one is, and a wait on all of them would quietly accept a label that lags behind. So only the first line is awaited and the others must already be in that text. A stale level beside a fresh exp label still fails.

Another option is to evaluate the wait less often, for instance on every fourth poll. That trades screens for extra frames, and whether it pays depends on the relative cost of the two and on how TestGame.Until steps and times out. It would also touch the meaning of the timeout. Reusing a text that has already been produced has no such trade, so I leave the polling rhythm alone.

Because a further line now costs a string search, the skill steps can say more. On first opening the tab the skill should show level 1 besides 0/2 and the equipped count. After the raise, the equipped count should still be 1/5 beside level 2. Taking the skill off should leave level 2 and 0/4 untouched, and putting it back on should bring the count to 1/5 again. These follow from values the test already relies on, and each would otherwise have needed its own production of the screen.

The reset gets one as well. The confirmation says that 2 exp returns as insight, and the bag count is then expected to be 4 after being 2, so the whole 2 exp has left the skill. The tab should therefore show 0/2 next to level 1, exactly as when the skill was new. Today only the level is looked at there, and an exp label left at 0/4 would go unnoticed.

The main edge is a line that is on the screen before the click takes effect, since a wait on it would end on an old text. Every awaited line is therefore one the click itself brings about: "mLabOp: Equip" replaces "Take off", 0/4 replaces 0/2, and level 1 replaces level 2. Lines that may already have been there, such as the equipped count after the raise, are only ever looked up afterwards. The extra lines do assume that the tab refreshes its labels together, which is probable and worth watching on the first run.

Nothing else has to change. Notices and the reset question keep going through Do with a single expected text, since there is no second lookup to save. The assertions on the player, the bag and the level effect stay as they are, and a missing extra line still fails through Assert.Contains, which names the line. What the tests pin down is thus everything they pin today, plus the labels beside it, with fewer screens written out in the steps that had a separate lookup.

@@ -9,6 +9,28 @@
 
     static void Do(string command, string shown = null) { BagTests.Do(command, shown); }
 
+    // Program.Screen() writes out the whole screen, and a wait asks for it at every poll. So the text that ends the wait
+    // also answers the checks after it: awaited is waited for, the other lines must stand in that same text already.
+    static void Shows(string awaited, params string[] also)
+    {
+        string screen = null;
+        TestGame.Until(() =>
+        {
+            screen = Program.Screen();
+            return screen.Contains(awaited);
+        });
+        foreach (string line in also)
+            Assert.Contains(line, screen);
+    }
+
+    // A command whose result is several lines of one screen. Await a line that the command itself brings about: one that
+    // stood there before would end the wait on the old screen.
+    static void DoShows(string command, string awaited, params string[] also)
+    {
+        Do(command);
+        Shows(awaited, also);
+    }
+
     static PlayerInfo player { get { return PlayerInfo.instance; } }
 
     // The first ability: dialog choice 60 leads to the line whose event opens AbilityChooseWindow; a row's op learns it.
@@ -43,27 +65,37 @@
     {
         TestGame.NewPlayer();
         player.exp += 150;
-        TestGame.Until(() => Program.Screen().Contains("label expText: 50/300"));
-        Assert.Contains("label level: 2", Program.Screen());
+        Shows("label expText: 50/300", "label level: 2");
 
         Do("click MainWindow.OpenBagWindow", "Root/Tab/PlayerTab/");
         foreach (string hidden in new[] { "PlayerTab.OnClickTree", "PlayerTab.OnClickChangeModel" })
             Assert.StartsWith("refused", Program.Click("TotalWindow/Root/Tab/PlayerTab", hidden));
         Do("click TotalWindow/Root/TabBtn/Skill", "This is not open yet.");
         ChooseFirstAbility(0, "Toughness");
-        Do("click TotalWindow/Root/TabBtn/Skill", "AbilityTab/mLabExp: 0/2");
-        Assert.Contains("AbilityTab/mLabEquipName: Equipped 1/5", Program.Screen());
+        DoShows("click TotalWindow/Root/TabBtn/Skill",
+            "AbilityTab/mLabExp: 0/2",
+            "AbilityTab/mLabLevel: 1",
+            "AbilityTab/mLabEquipName: Equipped 1/5");
         Do("click " + Tab + " AbilityTab.OnClickAddExp", "You have no book or insight for this skill.");
         BagManager.GetInst().AddItem(60001, 1, false);
         BagManager.GetInst().AddItem(12, 3, false);
-        Do("click " + Tab + " AbilityTab.OnClickAddExp", "AbilityTab/mLabExp: 0/4");
-        Assert.Contains("AbilityTab/mLabLevel: 2", Program.Screen());
+        DoShows("click " + Tab + " AbilityTab.OnClickAddExp",
+            "AbilityTab/mLabExp: 0/4",
+            "AbilityTab/mLabLevel: 2",
+            "AbilityTab/mLabEquipName: Equipped 1/5");
         Assert.Equal(2, BagManager.GetInst().GetItemCount(12));
         BagManager.GetInst().AddItem(28, 1, false);
-        Do("click " + Tab + " AbilityTab.OnAbilityUpgrade", "AbilityTab/mLabOp: Equip");
-        Do("click " + Tab + " AbilityTab.OnAbilityUpgrade", "AbilityTab/mLabOp: Take off");
+        DoShows("click " + Tab + " AbilityTab.OnAbilityUpgrade",
+            "AbilityTab/mLabOp: Equip",
+            "AbilityTab/mLabLevel: 2",
+            "AbilityTab/mLabExp: 0/4");
+        DoShows("click " + Tab + " AbilityTab.OnAbilityUpgrade",
+            "AbilityTab/mLabOp: Take off",
+            "AbilityTab/mLabEquipName: Equipped 1/5");
         Do("click " + Tab + " AbilityTab.OnClickResetAbility", "Reset Toughness? Its 2 exp returns as insight.");
-        Do("click ConfirmWindow.OnClickOk", "AbilityTab/mLabLevel: 1");
+        DoShows("click ConfirmWindow.OnClickOk",
+            "AbilityTab/mLabLevel: 1",
+            "AbilityTab/mLabExp: 0/2");
         Assert.Equal(4, BagManager.GetInst().GetItemCount(12));
 
         player.highestFloor = 4;
@@ -84,8 +116,9 @@
         Do("click TotalWindow/Root/Tab/PlayerTab/mScrollViewBag/0 BagItemUI.OnClickItem", "mLabName: Sword Manual");
         Do("click " + Op + "1", "Sword proficiency exp");
         Do("click TotalWindow/Root/Tab/PlayerTab PlayerTab.OnClickPlayerDetailProperty", "ProficiencyNodeUI(Clone)/level: Adept");
-        Do("click PlayerAllPropertyWindow/mGrid/ProficiencyNodeUI(Clone)/icon", "mLabExp: 50/200");
-        Assert.Contains("mTrNow/info: Disrupt chance +2%", Program.Screen());
+        DoShows("click PlayerAllPropertyWindow/mGrid/ProficiencyNodeUI(Clone)/icon",
+            "mLabExp: 50/200",
+            "mTrNow/info: Disrupt chance +2%");
     }
 
     // Exp past the row's exp raises the level and the rest carries on (100 to level 2, 300 to level 3); the level
@@ -102,8 +135,7 @@
         player.exp += 350;
         Assert.Equal((3, 30, player.maxHp, player.maxMp), (player.level, player.exp, player.hp, player.mp));
         Assert.Equal((maxHp + 40, attack + 4), (player.maxHp, player.GetProperty(PropertyType.PhysicalAttack)));
-        TestGame.Until(() => Program.Screen().Contains("label expText: 30/600"));
-        Assert.Contains("label level: 3", Program.Screen());
+        Shows("label expText: 30/600", "label level: 3");
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<ParticleCtrl>(), p => p.name.StartsWith("Level"));
 
         Assert.False(FunctionManager.GetInst().IsOpenFun(FuncType.roleSkill));
